The print-language screen puts the cursor in the signer-name box, but the operator then has to leave the keyboard and tap the print button. Pressing Enter after typing the name does nothing useful, and on some devices it only beeps. Enter in the name box should start printing, just as the print button does, and should do nothing while printing is disabled.

The view exposes three plain delegate fields, and each button's click handler invokes its field after a null check. The constructor wires key handlers only onto `languageComboBox`. Yet `SetInputFocus` makes `nameTextBox` the control that gets focus. The `SignerName` setter selects its text so the first keystroke replaces the preset name. The screen is built for typing: the operator lands in the name box, types, and then has to reach for `printButton`. A single-line text box does nothing useful with Enter, so the most natural way to finish the entry is wasted.

I want Enter in the name box to take exactly the same path as a click on the print button. So the new key handler calls `printButton_Click` rather than invoking `PrintButtonClicked` itself. That keeps the null check in one place, and any later change to what a print click does also applies to Enter. I also check `printButton.Enabled` first, so Enter cannot trigger an action the button itself refuses while disabled. I considered mapping Enter to the e-sign button instead. But `ESignButtonEnabled` is set to false on PC installations, and print is the action every configuration offers, so print is the sensible default. The view raises nothing new: the action that already subscribes to `PrintButtonClicked` gets the Enter case for free. No caller has to change.

Handling `KeyDown` alone leaves a gap. The carriage return still arrives as a `KeyPress` with `'\r'`, and depending on the platform the text box then beeps. I add a small `KeyPress` handler that marks that character as handled. This mirrors how the combo box already gets both a `KeyDown` and a `KeyPress` handler in the constructor. Every other key passes through untouched, so typing, backspace and the replace-on-first-keystroke behaviour of `SignerName` stay as they are. If no handler has been assigned to `PrintButtonClicked`, Enter does nothing, just like a click in that state.

For example, say the operator types a name and presses Enter while a language is selected. Today the key has no effect and the name box keeps focus, with a possible beep. With the new handlers, `printButton_Click` runs, `PrintButtonClicked` fires, and the action goes on to print in `view.Language` as if the button had been tapped. If the same Enter arrives while `printButton.Enabled` is false, the key is marked handled and nothing else happens, so no print starts and no beep sounds. Pressing a letter key in either state just types the letter, as before.

A test should pin down four things. Enter in `nameTextBox` invokes an assigned `PrintButtonClicked` exactly once. Enter does not invoke it when the print button is disabled. Enter with no delegate assigned throws nothing. Ordinary characters still reach the text box. It is also worth checking that Enter inside the language combo box keeps its current behaviour, since those handlers are separate and untouched.

@@ -25,6 +25,8 @@
             InitializeComponent();
             languageComboBox.KeyDown += new KeyEventHandler(comboBox_KeyDown);
             languageComboBox.KeyPress += new KeyPressEventHandler(comboBox_KeyPress);
+            nameTextBox.KeyDown += new KeyEventHandler(nameTextBox_KeyDown);
+            nameTextBox.KeyPress += new KeyPressEventHandler(nameTextBox_KeyPress);
         }
 
         #region button events
@@ -44,6 +46,32 @@
         {
             if (ESignButtonClicked != null)
                 ESignButtonClicked();
+        }
+        #endregion
+
+        #region name box keys
+        /// <summary>
+        /// Enter in the name box acts like the print button, so the signer name can be typed and
+        /// printed without reaching for the button. Nothing happens while printing is disabled.
+        /// </summary>
+        private void nameTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.Handled = true;
+            if (printButton.Enabled)
+                printButton_Click(printButton, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Swallows the carriage return that follows Enter, so the name box neither beeps nor
+        /// receives a line break.
+        /// </summary>
+        private void nameTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+                e.Handled = true;
         }
         #endregion
 
